When an experience item is used from a unit level-up row, problems leave no trace: the use count may never start, or the stock read afterwards may differ from the amount last shown. Log a warning in each case, with the item and amounts, without changing what the player sees.

Using has two silent spots. It first loops on GetExpItemUseCount() <= 0, yielding every frame with no limit, so if the count never starts the coroutine idles for as long as it is allowed to run and nothing says so. Later it shows expItemRemainCount - useCount on the slot each frame, and once the count is zero it calls SetItem, which reads the stock again. If that stock is not what the slot last showed, the number simply jumps, and whoever investigates a wrong amount has nothing to go on.

For the first spot I measure the wait with Time.realtimeSinceStartup, so a changed time scale does not distort it, and warn once after three seconds. I do not break out of the loop at that point: a late start still has to drive the slot as it does today, and giving up would be a change of behaviour. The flag matters because the loop runs every frame and would otherwise flood the console. For the second spot I keep the last displayed amount in shownCount and compare it with expItemRemainCount after SetItem. Logging every use would be simpler, but it would bury the odd cases among normal ones.

Take a stock of 10 and a last count of 3. The slot shows 7. If the account then says 7, nothing is logged before or after. If it says 8, the present lines move the slot from 7 to 8 without a word; the new ones do the same and also warn with shown 7 and account 8. If the count stays at 0 for five seconds, the present lines are silent, while the new ones give one warning shortly after the third second and keep waiting.

The comparison assumes that the count drops straight to zero and that the account is already updated by then. Both are probably so, since the row reads its stock at that moment, but they should be checked against UnitListElt; a stepwise fall would cause false warnings. Assigning another item to the row during use could also produce one. Tests should pin down a single warning per long wait, none for a prompt start, none for matching amounts, and one for a mismatch.

@@ -112,7 +112,16 @@
 	private IEnumerator Using() {
 		// Waits until the unit element starts counting uses, then updates the slot every frame
 		// until the count is back to zero.
+		// A start that takes too long is logged once, and the wait goes on.
+		const float startWarnSec = 3f;
+		float waitStart = Time.realtimeSinceStartup;
+		bool waitLogged = false;
+		int shownCount = expItemRemainCount;
 		while(unitListElt.GetExpItemUseCount() <= 0) {
+			if(!waitLogged && Time.realtimeSinceStartup - waitStart > startWarnSec) {
+				waitLogged = true;
+				Debug.LogWarning("UnitLevelUpElt: use of item " + expItemID + " not started after " + startWarnSec + "s, stock " + expItemRemainCount, this);
+			}
 			yield return null;
 		}
 		while(true) {
@@ -120,11 +129,17 @@
 			if(useCount == 0) {
 				break;
 			}
-			slot.SetAmount(expItemRemainCount - useCount);
+			shownCount = expItemRemainCount - useCount;
+			slot.SetAmount(shownCount);
 			yield return null;
 		}
 		// The stock is read again from the account, and the row's look is reset.
 		SetItem();
+		// The account should now hold the amount that the slot showed last.
+		if(expItemRemainCount != shownCount) {
+			Debug.LogWarning("UnitLevelUpElt: amount mismatch after use of item " + expItemID
+				+ ", shown " + shownCount + ", account " + expItemRemainCount, this);
+		}
 	}
 
 	public void RefreshAmount() {
